If the user leaves the replacement card page while its cards are still loading, nothing takes the loading indicator down, so it can stay up after the page has gone. Leaving the page mid-load should always clear the indicator that this page put up. Leaving when nothing is loading should behave as it does today, and so should the indicator while the page stays open.

The page drives its loading indicator purely from the view model's notifications. When IsBusy changes, CurrentViewModel_PropertyChanged calls ShowLoading or HideLoading according to the current value. OnDisappearing then detaches that handler from the view model. If the view model is busy at that moment, ShowLoading has already run and the matching HideLoading depends on a notification that no longer has a listener. The fetch can finish perfectly well and the indicator is never told.

The shell registers this page as a content template under its own route, so moving away during a slow load is an ordinary thing for a user to do. Coming back does not reliably repair it either. A new view model is built on return, and its own busy cycle may clear the indicator, but only if ShowLoading and HideLoading do not count their calls. That still has to be checked in the base page, and I would rather not depend on it.

I could keep the handler attached until the fetch ends, but then a page that has been left would go on reacting to a view model it has dropped. The handler also reads _currentViewModel rather than its sender, so a late notification could be judged against the wrong instance or against null. Testing IsBusy in OnDisappearing is closer, yet by then the handler is detached, and a change landing between the two steps would be missed. What matters is whether this page has put the indicator up, so I record that in _isLoadingShown and let OnDisappearing act on it. Both paths go through one small method, UpdateLoadingIndicator, so the record and the calls cannot drift apart.

Take a user who opens the page and leaves while IsBusy is true. Today the calls are ShowLoading and then nothing, even when IsBusy later becomes false. With the flag, UpdateLoadingIndicator sets it to true, OnDisappearing finds it true, calls HideLoading and resets it to false. Now take a user who waits for the load. IsBusy goes true and then false, giving ShowLoading and HideLoading as before, the flag ends false, and leaving makes no further call. I deliberately do not skip repeated notifications: each IsBusy change still produces the same call it produces now, so the indicator is unaffected while the page is open.

The hide belongs after the handlers are detached and SelectedCard is cleared, because from then on nothing from the old view model can raise the indicator again through this page. The flag starts false and is false again after every departure, so the next appearance begins clean. A test should pin down three cases: leaving while busy hides exactly once, leaving after the load has finished adds no hide, and leaving while busy then returning shows and hides normally for the new view model.

@@ -17,6 +17,9 @@
 public partial class RequestReplacementCardPage : BaseContentPage
 {
 	private RequestReplacementCardViewModel _currentViewModel = null!;
+
+	// True while an indicator raised by this page is still up.
+	private bool _isLoadingShown;
 
 	public RequestReplacementCardPage()
 	{
@@ -51,6 +54,13 @@
 			_currentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged!;
 			CardCollectionView.SelectionChanged -= SelectableItemsView_OnSelectionChanged!;
 			_currentViewModel.SelectedCard = null;
+
+			// With the handler unhooked, the end of a running load no longer reaches this page, so
+			// an indicator that is still up has to be taken down here.
+			if (_isLoadingShown)
+			{
+				UpdateLoadingIndicator(false);
+			}
 		}
 
 		// Because the field is nulled here, the ??= in OnAppearing builds a new view model on
@@ -76,14 +86,21 @@
 	{
 		if (e.PropertyName == nameof(RequestReplacementCardViewModel.IsBusy))
 		{
-			if (_currentViewModel?.IsBusy ?? false)
-			{
-				ShowLoading();
-			}
-			else
-			{
-				HideLoading();
-			}
+			UpdateLoadingIndicator(_currentViewModel?.IsBusy ?? false);
+		}
+	}
+
+	private void UpdateLoadingIndicator(bool isBusy)
+	{
+		_isLoadingShown = isBusy;
+
+		if (isBusy)
+		{
+			ShowLoading();
+		}
+		else
+		{
+			HideLoading();
 		}
 	}
 
